A parameter that offers a list of possible values can only be set by the position of a value in that list. Code that knows which value it wants by its text has to fetch the list, search it and pass the position itself, and a remembered position silently picks another value if the list changes. Let internal callers look up and select a value by its exact text. An unknown text, or a parameter that is unknown or not editable, must leave everything untouched and report failure. Existing implementers must keep compiling and existing members keep their behaviour.

The interface is index-based where it deals with lists of values. GetParameterValuesCollection returns a string array of the possible values of a parameter, and SetParameterValueByIndex takes an int valueIndex. Nothing in between turns a text into an index. GetParameterValueIndex sounds as if it does, since its summary says it searches for the index of a parameter value, but its signature takes only paramId. It has no argument for the text being searched, so it can probably only report the index of the value the parameter holds now.

So every caller that thinks in texts has to write the same loop: fetch the array, compare, remember the position, handle the miss, call SetParameterValueByIndex. The tempting shortcut is to store or hard-code the index, and that is the fragile part. An index means something only against one particular list, while the text is what a person or a stored setting actually refers to.

Take a parameter whose possible values are Off, Low and High. Today a caller who wants High must pass 2. If the list later becomes Off, Low, Medium, High, the same call with 2 selects Medium and nothing complains. With the new SetParameterValueByText the caller passes "High"; the lookup gives 2 against the first list and 3 against the second, and that index goes to SetParameterValueByIndex. Passing "high" or "Maximum" gives -1 from the lookup, so the set method returns false and never reaches SetParameterValueByIndex.

The obvious place for this is two more members on IParametersCollection, but that would break every class implementing it until each one had its own copy of the loop. The logic needs nothing from an implementer beyond what the interface already offers, so duplicating it would be pure cost. Default bodies on the interface would avoid the break, but they need a recent runtime and language version, which I should not assume here. Extension methods in an internal static class beside the interface work for all implementers at once and read like members at the call site. They need a compiler and framework with extension method support, which the project probably has, though the target framework deserves a quick check.

I keep the lookup and the set as two methods. SetParameterValueByIndex documents its result as true when the value is changed, so the text version passes that result straight through. That means false can cover several situations: the text is not in the list, the parameter is refused, or the underlying call itself reports no change. A caller that needs to know whether a text is valid at all can ask FindParameterValueIndex and compare with -1, the same miss value GetParameterValueIndex already documents. I do not want to invent a richer result type for that.

Order matters inside the set method. It asks IsParameterEditable first and returns false at once if the answer is no, so the list of values is never requested for a parameter that is unknown or read-only. The plain lookup does not make that check, because finding a value in a read-only parameter is a legitimate question. Its comment therefore says that the parameter has to exist, and what an implementer does with an unknown id stays its own affair.

Comparison is exact and case sensitive. Nothing here says that two values differing only in case are the same, and guessing could select the wrong one. If the array holds the same text twice, the first position wins. A parameter without a list may well yield a null array, depending on the implementer, so null counts as "not found" and gives -1 instead of an exception. An empty array ends the same way, because the loop has nothing to visit.

The whole thing rests on one assumption: that the position in the array is the index SetParameterValueByIndex expects. The present comments suggest it but never say it. I spell it out on both members, so the contract is written where an implementer will read it, and I point from GetParameterValueIndex to the new lookup, since its name invites the confusion. The implementers still have to be checked against this. No signature on the interface changes, so current callers and implementers are unaffected.

A test can use a small fake implementing the interface and recording its calls. It should pin that "High" leads to exactly one SetParameterValueByIndex call with 2 for the three-value list and that the fake's result comes back unchanged, whether true or false. It should also pin that a wrong case or unknown text gives false with no set call, that a non-editable parameter gives false without the values being requested, and that a null or empty array gives -1.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
     /// Interface IParammetersCollection. It is implemented by managed classes who have to
-    /// create a collection of parameters.
+    /// create a collection of parameters. Operations based on the text of a parameter value
+    /// are available to all of them through <see cref="ParametersCollectionExtensions"/>.
 	/// </summary>
     internal interface IParametersCollection
     {
@@ -18,11 +19,13 @@
         /// Contruct the possible values of a given parameter.
         /// </summary>
         /// <param name="paramId">ID of the parameter.</param>
-        /// <returns>Possible values of the given parameter.</returns>
+        /// <returns>Possible values of the given parameter. The position of a value in the array
+        /// is the index expected by SetParameterValueByIndex.</returns>
         string[] GetParameterValuesCollection(int paramId);
 
         /// <summary>
-        /// Search and returns the index of a parameter value.
+        /// Search and returns the index of a parameter value. To search for a given text,
+        /// use <see cref="ParametersCollectionExtensions.FindParameterValueIndex"/>.
         /// </summary>
         /// <param name="paramId">ID of the parameter.</param>
         /// <returns>Parameter index if found; otherwise -1.</returns>
@@ -32,7 +35,8 @@
         /// Set a parameter value by its index.
         /// </summary>
         /// <param name="paramId">ID of the parameter.</param>
-        /// <param name="valueIndex">Index of the parameter value.</param>
+        /// <param name="valueIndex">Index of the parameter value, which is its position in the
+        /// array returned by GetParameterValuesCollection.</param>
         /// <returns>True if paramter value is changed; otherwise false.</returns>
         bool SetParameterValueByIndex(int paramId, int valueIndex);
 
@@ -83,4 +87,54 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations on a parameters collection based on the text of a parameter value.
+    /// </summary>
+    internal static class ParametersCollectionExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Search a text in the possible values of an existing parameter. The case is significant.
+        /// </summary>
+        /// <param name="parameters">Parameters collection.</param>
+        /// <param name="paramId">ID of the parameter.</param>
+        /// <param name="value">Text of the value to search.</param>
+        /// <returns>Index of the first matching value if found; otherwise -1.</returns>
+        public static int FindParameterValueIndex(this IParametersCollection parameters, int paramId, string value)
+        {
+            string[] values = parameters.GetParameterValuesCollection(paramId);
+            if (values == null)
+                return -1;
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Set a parameter value by its text. The case is significant.
+        /// </summary>
+        /// <param name="parameters">Parameters collection.</param>
+        /// <param name="paramId">ID of the parameter.</param>
+        /// <param name="value">Text of the value to set.</param>
+        /// <returns>True if parameter value is changed; false if it is not, if the text is not a
+        /// possible value, or if the parameter does not exist or is not editable.</returns>
+        public static bool SetParameterValueByText(this IParametersCollection parameters, int paramId, string value)
+        {
+            // Checked first, so that the values of an unknown parameter are never requested
+            if (!parameters.IsParameterEditable(paramId))
+                return false;
+
+            int valueIndex = parameters.FindParameterValueIndex(paramId, value);
+            return valueIndex >= 0 && parameters.SetParameterValueByIndex(paramId, valueIndex);
+        }
+
+        #endregion
+    }
 }
